On the terms-of-use step, a failed profile photo upload or dashboard load leaves no trace outside the log. The page calls both, gets a normal return either way, and the user carries on believing the photo was saved. The page needs to be able to tell, through data binding, that the latest photo upload failed or that the latest dashboard load failed, and to send the failed photo again without rebuilding it. A late failure of an older photo must not count against a newer one. Neither call should start throwing, and existing calls must keep working unchanged.

The view model treats two steps as best effort. Upload wraps the service's UploadPhoto call in a try and, when it throws, writes a log entry and returns. LoadDashBoardData ends in the same kind of catch, and the comment there admits that callers cannot tell the load failed. The log is therefore the only place where either failure exists, and the page cannot read that.

For the photo this matters most. The page starts the upload inside Task.Run and discards the resulting task, so even a rethrown exception would go nowhere useful. The registration flow carries on, and the user has no reason to suspect that the picture never arrived. The dashboard load is awaited by the page, but its task completes normally in both cases, so awaiting it says nothing about the outcome.

Rethrowing is the obvious alternative and I reject it. It would be unobserved for the upload, and for the dashboard it would put an exception into a flow that today always continues. Returning a bool from both methods would compile with the present calls, but the upload's result would again be thrown away with the discarded task. This class already talks to its page through properties that raise OnPropertyChanged, so two more of those fit best: the outcome can arrive late and still reach the screen.

So I want IsPhotoUploadFailed and IsDashBoardLoadFailed, both with private setters, because only the view model knows the outcome. They follow the same shape as the checkbox properties: compare, store, notify. Each is cleared when its operation starts and set only in its catch, after the log call. The log texts stay exactly as they are, even though the label in the dashboard catch mentions UploadPhoto; tidying labels is a different job.

To offer another attempt the view model has to remember what it tried to send. I keep the document in lastPhoto when Upload begins and release it once that upload succeeds, so the photo is not held longer than needed. RetryUpload then calls Upload with the remembered document, but only while IsPhotoUploadFailed is true. Because Upload clears the flag before its first await, a second tap on a retry button while the first retry is running normally finds the flag false and does nothing.

Overlapping uploads need care. Suppose the user picks photo A, then quickly photo B, and A's request times out after B has started. A naive flag would report a failure even though the photo the user wants is fine, and a retry could send the wrong one. Comparing lastPhoto with the document of the finishing call by reference settles this: A's failure is still logged, but it touches neither the flag nor the remembered document. The same comparison on success stops an older upload from dropping B while B is still pending.

Take an upload whose service call throws. Under the present lines, Upload logs the exception and the task completes; nothing on the object differs from a success. Under the new lines, lastPhoto holds the document, the log entry is written, and IsPhotoUploadFailed goes from false to true with one change notification. Calling RetryUpload sets the flag back to false and sends the same object. If that attempt succeeds, lastPhoto becomes null, the flag stays false, and a further RetryUpload returns without contacting the service.

For the dashboard, an exception that reaches the catch today gives a log entry and a normal return; with the change it also leaves IsDashBoardLoadFailed true until the next load begins. When the stored flag is not "1", the method returns without loading anything, and the property is false. That means false reads as "no failure known" and not as "data is loaded". I want the comments to say so, since the name alone could mislead someone who uses it to decide whether data is present.

There are limits to what an exception-based signal can cover. Work that LoadDashBoardData starts without awaiting cannot reach its catch once it is running asynchronously, and the property's comment says that such failures are not included. Changing which calls are awaited would alter how long the page waits, so I leave that alone. It also still has to be checked whether UploadPhoto can report a rejected photo through a return value instead of an exception; if so, that case remains unflagged as it is today.

Threading deserves a word. Since the page runs Upload inside Task.Run, the change notification may be raised on a background thread. Xamarin.Forms bindings move such updates to the main thread themselves, so a bound label or button is fine. Code that subscribes to PropertyChanged by hand and touches controls would have to switch threads itself, so I put that in the property's comment. I do not add a lock: the fields are a reference and a bool, and a very tight race, which I accept, can only leave a failure hint for a photo that has just been replaced or drop the newer photo from lastPhoto, so that its own failure goes unflagged.

Existing callers are unaffected. Upload keeps its parameter and its Task return type, LoadDashBoardData keeps its signature, and neither lets a service failure escape. Nothing new appears on screen until the page binds to the properties and offers a retry, which belongs to the page. The comment at the top and the ones on both methods need to mention the new signals, because the present wording in the dashboard catch would otherwise be false.

Tests should pin down the transitions more than the values: a throwing upload sets the flag and does not throw, a retry sends the same document and clears the flag, and a retry with no failure makes no service call. The case most worth fixing in place is the overlap, where A fails after B has started and the flag must stay false. For the dashboard, one test with a failing load and one with a later successful load show that the flag is set and then cleared.

@@ -4,7 +4,8 @@
  * and OTP requests to the profile and data services. The constructor settles the user type before
  * calling SetUIBasedOnConfig, and GetConsentDocuments later looks documents up by that type.
  * LoadDashBoardData primes profile, job-offer, country, chat, shift and role data, but only for a
- * session already marked as logged in.
+ * session already marked as logged in. Neither the photo upload nor the dashboard load passes
+ * service failures on; IsPhotoUploadFailed and IsDashBoardLoadFailed tell the page about them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private bool isCheckBoxVisible;
         private int checkboxButtonWidth;
         private int checkboxButtonHeight;
+        private bool isPhotoUploadFailed;
+        private bool isDashBoardLoadFailed;
+        // Document of the most recent Upload call, kept until that upload succeeds.
+        private DocumentRequest lastPhoto;
         string userType;
         /// <summary>
         /// A user type passed in takes precedence; otherwise it is derived from the cached profile.
@@ -96,6 +101,44 @@
             }
         }
         /// <summary>
+        /// True when the most recent photo upload ended in an exception; cleared when an upload
+        /// starts. The change may be raised on a background thread, so handlers that are not
+        /// bindings must switch to the main thread themselves.
+        /// </summary>
+        public bool IsPhotoUploadFailed
+        {
+            get { return isPhotoUploadFailed; }
+
+            private set
+            {
+                if (isPhotoUploadFailed != value)
+                {
+                    isPhotoUploadFailed = value;
+                    OnPropertyChanged("IsPhotoUploadFailed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent dashboard load ended in an exception. False does not mean
+        /// that data was loaded: the load may have been skipped, and failures of calls that
+        /// LoadDashBoardData does not await are not included.
+        /// </summary>
+        public bool IsDashBoardLoadFailed
+        {
+            get { return isDashBoardLoadFailed; }
+
+            private set
+            {
+                if (isDashBoardLoadFailed != value)
+                {
+                    isDashBoardLoadFailed = value;
+                    OnPropertyChanged("IsDashBoardLoadFailed");
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the saved profile image from disk. When nothing is read, the returned page's
         /// content is left unset.
         /// </summary>
@@ -121,8 +164,12 @@
 
         }
 
+        /// <summary>
+        /// Does not throw when loading fails; check IsDashBoardLoadFailed afterwards.
+        /// </summary>
         public async Task LoadDashBoardData()
         {
+            IsDashBoardLoadFailed = false;
             try
             {
                 // Runs only when the stored flag equals "1"; otherwise the method returns without
@@ -149,24 +196,42 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and not rethrown, so callers cannot tell the load failed.
+                // Failures are logged and not rethrown; callers see them in IsDashBoardLoadFailed.
                 Logger.Log("Load dashboard data - UploadPhoto", ex, DraveRel.Utilities.AppLogLevel.error);
-            }
-        }
-
-        /// <summary>
-        /// Upload failures are logged and swallowed rather than passed to the caller.
+                IsDashBoardLoadFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Upload failures are logged and shown by IsPhotoUploadFailed rather than thrown to the
+        /// caller. Only the most recent upload counts; an older one that fails late is just logged.
         /// </summary>
         public async Task Upload(DocumentRequest doc)
         {
+            lastPhoto = doc;
+            IsPhotoUploadFailed = false;
             try
             {
                 await ProfileService.Instance().UploadPhoto(doc);
+                if (ReferenceEquals(lastPhoto, doc))
+                    lastPhoto = null;
             }
             catch (Exception ex)
             {
                 Logger.Log("Load dashboard data - T&C", ex, DraveRel.Utilities.AppLogLevel.error);
-            }
+                if (ReferenceEquals(lastPhoto, doc))
+                    IsPhotoUploadFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the photo of the failed upload again. Does nothing unless the most recent
+        /// upload has failed.
+        /// </summary>
+        public async Task RetryUpload()
+        {
+            if (IsPhotoUploadFailed)
+                await Upload(lastPhoto);
         }
 
         public void ClearConsentDocsfromCache()
